Dragging a dashboard tile reports the drag-and-drop reorder feature event many times over, even when the tile ends up back where it began. Usage figures for card reordering are therefore inflated. Each drag that really moves a tile should count exactly once.

RadTileView_PreviewTilePositionChanged calls TrackFeatureEvent on every position change it sees while isDragging is true. The call sits after the check that the tile is dragElement, not inside it, so changes to neighbouring tiles are reported too. The handler only knows that a position is changing; it cannot tell whether the user will drop the tile there. The number reported therefore follows the path of the drag and not its result.

Moving the call inside the dragElement check would silence the neighbours, but a tile passing over several slots would still report each one. A flag allowing one report per drag would still count a tile that is carried away and brought back. The outcome is only known at drag end, so I report there, right after StoreTilePositions, and only when endPosition differs from draggedElementInitialPosition. It has to happen before endPosition is reset further down. The event text stays the same, so existing reports should keep matching it.

Take a tile that starts at position 1 and is dropped at 3, with the preview event raised for it at 2 and at 3 and once for each of two neighbours. Today that gives four events; afterwards 3 differs from 1 and one event is sent. If the tile goes to 2 and returns to 1, today gives at least two events, and afterwards none, because both values are 1. Storing positions is still not conditional on that comparison, so a tile brought back to its start is saved as it is now.

The preview handler keeps marking the event handled and recording the end position; only its comment about tracking has to change. Anyone reading the usage figures will notice the counts drop, which is the point. Tests should pin down one event for a move across several slots, none for a return to the start, and none for a drag with no position change. That last case probably never reaches the saving step, which still has to be checked.

@@ -161,6 +161,12 @@
                 }
                 RadTileViewName.BringIntoView();
                 MobileandAlertsHelper.Instance.StoreTilePositions();
+                // One drag counts as one reorder, however many positions the tile passed on the
+                // way. A tile dropped back where it started is not counted.
+                if (endPosition != draggedElementInitialPosition)
+                {
+                    DashboardHelper.Tracker.TrackFeatureEvent("dashboard:cardReorder;reorderMethod:Drag and drop");
+                }
             }
             // Reset even when nothing moved, and item animation is turned back off once the drag
             // is over.
@@ -173,14 +179,14 @@
             if (isDragging)
             {
                 // While dragging, the event is marked handled and only the dragged tile's position
-                // is kept as the end position; the tracking event fires on every such change.
+                // is kept as the end position. This can run many times in one drag, so the reorder
+                // is tracked at drag-end and not here.
                 e.Handled = true;
                 RadTileViewItem tile = e.OriginalSource as RadTileViewItem;
                 if (tile != null && tile == dragElement)
                 {
                     endPosition = tile.Position;
                 }
-                DashboardHelper.Tracker.TrackFeatureEvent( "dashboard:cardReorder;reorderMethod:Drag and drop");
             }
         }
 
